The iris ± buttons can make the iris jump. Where the camera can shift the iris beyond its reported list of values, the current value may end up outside that list. The next press of + then sets a value near the start of the list instead of going one step further. Each press should move the iris one step from where it actually is, for both F and T values.

The iris ± case asks SetNeighbour for the entry beside the current value and falls back to the IrisShift command when there is none, provided CanUseIrisShift or CanUseIrisTShift allows it. The trouble is how SetNeighbour treats a value it cannot find: by its own description, a missing value counts as the first entry. That suits a panel that shows the first entry, but for the iris this case itself produces such values, because a shift past either end probably leaves the camera reporting something the list does not hold.

Take an F-number list of 2.8, 4, 5.6 and so on up to 22, on a camera that can shift. At 22, + finds no next entry and sends IrisShift with Increment. If the camera then reports 25, the next + treats 25 as 2.8 and sends Exposure.IrisValue with 4, which throws the aperture almost to the other end. A smaller version happens below the list: at 2.4, + also sends 4 and skips 2.8. With the new rule both presses send IrisShift with Increment, so the camera moves on from 25 or 2.4 by itself. Pressing − from either value already sends IrisShift with Decrement, since the first entry has nothing before it, and that stays so.

I considered looking for the closest list entry instead. That needs an ordering of the values, and SetNeighbour is generic and shared with other settings that have no shift command. Changing its rule for missing values would alter those buttons too, against its stated agreement with the panel. The shift is already a relative move made by the camera, so it needs no guess about where the value lies. I therefore keep SetNeighbour as it is and put the decision in an iris-only helper, StepIris, which checks first whether the list holds the current value. Splitting the F and T calls in the case also removes the row of conditionals that picked name, list and value separately.

The remaining cases keep their behaviour. A value in the list with a neighbour is still set directly, and one at the end still shifts if it can. An empty list still leads to a shift, now through the missing-value check. A camera that cannot shift still gets the first-entry rule, because there is no relative command to offer it. One difference goes beyond values left by a shift: any unlisted value, including one between two entries, now shifts on + when the camera allows it.

Tests should pin down + and − from a value above the list and from one below it, for both F and T modes, expecting a single IrisShift command and no value command. They should also cover a listed value with a neighbour, the last entry with and without shift support, and an unlisted value without shift support, where + still sets the second entry. How a real camera reports its value after a shift still has to be checked.

@@ -77,13 +77,14 @@
                 break;
             case ExposureIrisDecrementAction:
             case ExposureIrisIncrementAction:
-                var isFNo = exposure.CurrentIrisFTMode == IrisFTMode.FNo;
                 var increment = action is ExposureIrisIncrementAction;
-                // Past either end of the list the camera shifts the iris itself, where it can.
-                if (!SetNeighbour(Set, isFNo ? "Exposure.IrisValue" : "Exposure.IrisTValue", isFNo ? exposure.IrisList : exposure.IrisTValueList, isFNo ? exposure.IrisValue : exposure.IrisTValue, increment)
-                    && (isFNo ? exposure.CanUseIrisShift : exposure.CanUseIrisTShift))
+                if (exposure.CurrentIrisFTMode == IrisFTMode.FNo)
                 {
-                    Set("IrisShift", increment ? "Increment" : "Decrement");
+                    StepIris(Set, "Exposure.IrisValue", exposure.IrisList, exposure.IrisValue, exposure.CanUseIrisShift, increment);
+                }
+                else
+                {
+                    StepIris(Set, "Exposure.IrisTValue", exposure.IrisTValueList, exposure.IrisTValue, exposure.CanUseIrisTShift, increment);
                 }
 
                 break;
@@ -130,6 +131,20 @@
     }
 
     /// <summary>
+    /// Moves the iris one step: to the next list entry, or by the camera's own shift, where it can,
+    /// past either end of the list and from a value the list does not hold.
+    /// </summary>
+    private static void StepIris<T>(Action<string, object?> set, string name, List<T> list, T current, bool canShift, bool up)
+    {
+        // A shifted iris may stand outside the list; taken as the first entry it would jump there.
+        var isOffList = canShift && !list.Contains(current);
+        if (isOffList || (!SetNeighbour(set, name, list, current, up) && canShift))
+        {
+            set("IrisShift", up ? "Increment" : "Decrement");
+        }
+    }
+
+    /// <summary>
     /// Sets the list entry next to the current value (a value missing from the list counts as
     /// its first entry, where the panel shows it); false when there is none in that direction.
     /// </summary>
